A command that has completed can still run its error callback if a failure is dispatched for it afterwards, so the caller is told about both success and failure. Once a command completes, its error callback should no longer run. Handlers subscribed directly to OnCommandFailed must keep receiving failures.

The error callback is wrapped in a handler on OnCommandFailed, and the only thing that takes that handler off is its own first run. dispatchComandComplete just raises OnComplete and never touches the failure side. After a success the error callback is therefore still armed, and any later failure for the same command object reaches it. Such a failure is plausible: the device explorer calls dispatchCommandFailed on whatever command an error event carries, probably without knowing whether that command has already finished.

Take a command with an error callback that gets a completion and then a failure. Under the present lines the completion is announced, and the failure then runs the error callback, so the caller may undo work that succeeded. Under the new lines the completion detaches the error handler, and the failure runs only whatever else is subscribed. For a failure with no completion before it, the result stays as it is: the error callback runs once with the same event data.

I could let the error wrapper subscribe to OnComplete and detach itself there. But handlers run in subscription order, so a success callback attached earlier would run while the error callback was still armed, and a failure raised from inside it would get through. Remembering the pending handler on the command and detaching it before OnComplete is raised closes that gap. The handler also clears the reference when it fires, so nothing stale is kept. I leave the opposite order alone: a failed command might be sent again, and a success callback is still useful then.

Handlers that callers add to OnCommandFailed themselves, as the TelnoTra service does, are not recorded as pending and so stay subscribed. A test should pin down completion followed by failure, failure alone, a failure dispatched from within the success callback, and a directly subscribed handler that still hears a failure after completion.

@@ -390,23 +390,40 @@
             cmd.OnComplete += completeHandler;
         }
 
+        /// <summary>
+        /// The handler that wraps the error callback, for as long as that callback may still fire.
+        /// It is null if there is no error callback, or once the command has failed or completed.
+        /// </summary>
+        private EventHandler<DeviceCommandErrorEventArgs> _pendingErrorHandler;
+
         private static void _addErrorCallback(DeviceCommand cmd, Action<ErrorEventArgs> errorCallback) {
             EventHandler<DeviceCommandErrorEventArgs> errorEventHandler = null;
             errorEventHandler = (sender, e) =>
             {
                 cmd.OnCommandFailed -= errorEventHandler;
+                cmd._pendingErrorHandler = null;
                 // The cast always succeeds because DeviceCommandErrorEventArgs derives from
                 // ErrorEventArgs. The callback loses typed access to Command, but it can still
                 // cast back.
                 errorCallback((ErrorEventArgs)e);
             };
             cmd.OnCommandFailed += errorEventHandler;
+            cmd._pendingErrorHandler = errorEventHandler;
         }
 
 
         internal void dispatchComandComplete()
         {
             Log.Debug("OnCommandComplete");
+            // A completed command must not report a failure to its error callback any more. This
+            // happens before the event is raised, so it also holds for a failure that is
+            // dispatched from inside a success callback.
+            if (_pendingErrorHandler != null)
+            {
+                OnCommandFailed -= _pendingErrorHandler;
+                _pendingErrorHandler = null;
+            }
+
             // Handlers run synchronously on the calling thread, in subscription order. Each
             // one-shot callback removes itself while this call is in progress.
             OnComplete(this, EventArgs.Empty);
